AppPrevInstance takes a bAppActivate argument that does nothing: its own documentation says "Not used." A program that passes true to hand the user over to the copy already running gets only the answer true, and the running window stays minimized or buried.

When true is passed and another instance runs from the same executable, its main window should be restored if minimized and brought to the foreground. The return value must stay as it is, and passing false must have no side effect. The search for the previous instance should also pass over processes whose executable path cannot be read, instead of throwing.

AppPrevInstance accepts bAppActivate, but its body never looks at it. The method counts the processes that share the current process name and returns true when there is more than one. The parameter documentation admits as much with "Not used." So the signature promises an activation that never happens, and a program started a second time can only close itself or show a message while the first window stays wherever it was.

The missing piece is a link between the yes or no answer and an actual process. GetAppPrevInstance already provides that link: it returns a process whose id differs from the current one and whose main module has the same file name, or null. I reuse it rather than write a second search. Its path check is stricter than the count by name, and that suits activation, because I do not want to pull forward an unrelated program that merely shares a process name.

That strictness means the two methods can disagree, and I leave the disagreement in place. Suppose two processes are called Editor, one at C:\A\Editor.exe and the current one at C:\B\Editor.exe. Today AppPrevInstance(true) gives true because the count is 2. Afterwards it still gives true, but the search yields null, so no window is touched. Tightening the return value to match the path check would change the answer existing callers get, and nothing here calls for that.

In the ordinary case both processes run from C:\A\Editor.exe, say with id 100 for the first and id 200 for the current one, and the first is minimized. At present AppPrevInstance(true) returns true and the window stays in the taskbar. With the change, the search returns process 100, its window is restored, it is asked to come to the front, and the result is still true. AppPrevInstance(false) returns true in the same situation and goes nowhere near the search or the window.

Process offers MainWindowHandle but no way to raise a window, so I need three user32 functions: IsIconic, ShowWindowAsync and SetForegroundWindow. I only restore when IsIconic says the window is minimized, because SW_RESTORE on a maximized window would shrink it back to its normal size. I choose ShowWindowAsync over the synchronous variant because the window belongs to another process, and a hung first instance should not block the second one while it starts.

Connecting the search to AppPrevInstance brings a new risk. The current condition reads p.MainModule.FileName directly, and MainModule can throw a Win32Exception when access to the other process is denied, for instance because it runs elevated, or an InvalidOperationException when that process has just exited. Counting names does not touch the modules, so AppPrevInstance would start to fail in situations where it answers today. One unreadable process would also end the search before a later, matching one is examined.

I therefore move the comparison into a small helper that treats those two exceptions as "not the same executable". This is visible to anyone calling GetAppPrevInstance directly: where an unreadable process makes it throw now, it will move on and return a later match or null. Catching the exception in AppPrevInstance instead would protect that one method but still lose the later match, so the helper is the better place. I name the two exception types and do not catch everything, so an unexpected fault still surfaces.

Activation has quiet cases of its own. The other instance may have no main window, perhaps because it is still starting or sits hidden in the notification area; the handle is then IntPtr.Zero and I do nothing. It may also exit between the search and the request for its handle, which can raise InvalidOperationException, and there is nothing left to show then. Windows may refuse SetForegroundWindow under its own foreground rules, and I do not try to work around that. With several older instances only the first match is considered, even if a later one has a window.

Tests should pin down that the return value is the same for true and false with one and with two running instances, and that false leaves a minimized window minimized. With true, a minimized first instance should be restored and a maximized one should stay maximized. A same-named program in another folder should remain untouched, and an instance without a window should cause no exception. These need real processes on a desktop, so they are probably best kept as a small manual or integration check. The parameter documentation has to change too, since "Not used." becomes false.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Management; // === für WMI auf lokalem System === //
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 #region public enum
 
@@ -14,17 +16,37 @@
     /// </summary>
     public class CLThreadFunctions
     {
+        // ShowWindowAsync command: restores a minimized window.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern Boolean IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern Boolean ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern Boolean SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// Prüft, ob bereits eine weitere Instanz der Anwendung läuft
         /// </summary>
-        /// <param name="bAppActivate">Not used.</param>
+        /// <param name="bAppActivate">true brings the main window of the other instance to the foreground, if it has one.</param>
         /// <returns></returns>
         public static Boolean AppPrevInstance(Boolean bAppActivate)
         {
             // The current process is always part of the list, so another instance means more than one.
             if (Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
             {
+                if (bAppActivate)
+                {
+                    Process PrevInstance = GetAppPrevInstance();
+                    if (PrevInstance != null)
+                    {
+                        ActivateInstance(PrevInstance);
+                    }
+                }
+
                 return true;
             }
             else
@@ -69,7 +91,7 @@
                 // that of any other process with the same name. This can occur if another process
                 // is using the same process name.
                 if ((p.Id != CurrentProcess.Id)
-                    && p.MainModule.FileName == CurrentProcess.MainModule.FileName)
+                    && IsSameExecutable(p, CurrentProcess))
                 {
                     return p;
                 }
@@ -78,5 +100,47 @@
             return null;
         }
 
+        // Compares the executable paths of two processes; a path that cannot be read counts as different.
+        private static Boolean IsSameExecutable(Process p, Process CurrentProcess)
+        {
+            try
+            {
+                return p.MainModule.FileName == CurrentProcess.MainModule.FileName;
+            }
+            catch (Win32Exception)
+            {
+                // No access to the other process, e.g. because it runs elevated.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The other process has exited in the meantime.
+                return false;
+            }
+        }
+
+        // Restores the main window of the process if it is minimized and brings it to the foreground.
+        private static void ActivateInstance(Process p)
+        {
+            try
+            {
+                IntPtr hWnd = p.MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                if (IsIconic(hWnd))
+                {
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                }
+                SetForegroundWindow(hWnd);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited in the meantime, there is nothing left to activate.
+            }
+        }
+
     }
 }
